The score banner's display settings write themselves back without anybody changing anything. When the list is filled while the control already has a window, the ticks set by the filling cause saves afterwards, so merely showing the options can renumber and store the team items. Moving a ticked item likewise causes an extra save. In addition, a tick that changes before the control has a window is stored with its old state. Settings should be written only when an item is really ticked, unticked or moved, and should always hold the new state.

The list is a CheckedListBox, and it raises ItemCheck for every change of a tick, whoever makes it. The handler does not distinguish: it hands SaveItems to BeginInvokeOrRun each time. Filling the list adds the sorted items with a tick of true, and each of those additions raises the event just as a click does. The loading flag is meant to keep these out, as the header comment says, but it is tested only inside SaveItems.

That test comes too late once the control has a window handle. BeginInvokeOrRun then only queues the call, and the queue is not served until the current code returns. By that time the filling is over and the flag is down, so SaveItems finds m_bLoading false and goes on to number and save everything. The flag works only without a handle, where the call runs on the spot. The options form creates this control through its designer code, and Options is probably set again while the form is open, so the case with a handle is an ordinary one.

Take three items, Name with SortOrder 2, Score with 5 and Logo with 0, loaded while the handle exists. Name and Score go in ticked, so two saves are queued. When they run, Name becomes 1, Score becomes 2, Logo stays 0, and SaveSettings is called twice, though the user has touched nothing. With the flag tested in the handler, no save is queued, and the items keep 2, 5 and 0 until somebody makes a change. The relative order is the same either way, but showing settings should not rewrite them.

The second fault is in the branch without a handle. ItemCheck comes before the box changes, which is the reason for queueing at all, yet that branch runs SaveItems immediately and GetItemChecked still gives the old tick. With Name ticked, Logo unticked and Score ticked, ticking Logo this way stores 1, 0 and 2. The event already carries the answer in Index and NewValue, so I pass both to SaveItems and use them for that one row. The result is then 1, 2 and 3. A mouse click always has a window behind it, so this route is rare, but as long as the branch exists it should store the right thing.

I considered dropping the queue altogether and always saving inside the event with NewValue. It would be shorter, but a save that leads to Options being set again would then refill the list while the CheckedListBox is still in the middle of changing a box, and the tick could land on another row. Whether a save has that effect still has to be checked, so I keep the deferred call wherever there is a handle. Leaving the flag up until the queue has drained is no better, because it would also swallow a genuine click made in between.

The flag test moves from SaveItems to the handler, since that is the only moment at which it says where the tick came from. Moving an item should gain from this too: its reinserted tick probably raises the same event, while the move itself ends with a direct SaveItems call. That direct call remains the single save. SaveItems without arguments passes -1 as the index, which matches no row, so every tick is then read from the list as before.

One case stays as it is. If the list is refilled between a click and its queued save, the save stores the refilled list. The handler takes over the little that BeginInvokeOrRun did, so that helper has no further purpose, and the header comment has to describe the flag's new place.

A test should create the handle, load items with places 2, 5 and 0, pump the messages and check that the places are unchanged. It should then tick the third item, pump again and expect 1, 2 and 3. A further test should change a tick without a handle and expect the new state in the saved places. Moving a ticked item should give exactly one save.

@@ -3,8 +3,9 @@
  * checked list with Up and Down buttons. Setting Config or Options rebuilds the list from a
  * TeamDisplayItems made from both, once both are set. Ticking or moving an item writes the list
  * back: ticked items get places 1, 2, 3 and so on in list order, the others get 0, and the whole
- * set is saved. A loading flag makes SaveItems return while the list is being filled or an item is
- * being moved.
+ * set is saved. A loading flag makes the ItemCheck handler ignore the ticks that are set while the
+ * list is being filled or an item is being moved, so that only a tick changed by the user leads to
+ * a save from there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,16 @@
 
         private void m_oList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            BeginInvokeOrRun(SaveItems);
+            // The list also raises this for ticks that the code sets itself. The flag has to be
+            // tested here: a queued save would run only after it has been reset.
+            if (m_bLoading) return;
+            // ItemCheck comes before the box changes, so the save is queued until it has.
+            // BeginInvoke needs a window handle; before the control has one, the items are saved
+            // at once, with the tick the box is about to get.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(SaveItems));
+            else
+                SaveItems(e.Index, e.NewValue == CheckState.Checked);
         }
 
         private void m_oUp_Click(object sender, EventArgs e)
@@ -92,6 +102,8 @@
             if (m_oConfig != null && m_oOptions != null)
             {
                 m_oItems = new TeamDisplayItems(m_oOptions, m_oConfig);
+                // Adding a ticked item raises ItemCheck, which the handler ignores while
+                // m_bLoading is set.
                 // Items from ItemsSorted(false) go in ticked, in the order it gives. The second
                 // pass adds, unticked and below them, only the items whose SortOrder is 0.
                 foreach (TeamDisplayItem oItem in m_oItems.ItemsSorted(false).Values) m_oList.Items.Add(new ListItem(oItem), true);
@@ -106,14 +118,23 @@
         ///<summary>The ticked items are numbered from 1 in the list's order; the others get 0 (not shown).</summary>
         private void SaveItems()
         {
-            if (m_bLoading || m_oItems == null) return;
+            // No row has index -1, so every tick is taken from the list.
+            SaveItems(-1, false);
+        }
+
+        ///<summary>Saves the items, taking ChangingChecked as the tick of the row at ChangingIndex, whose box has not
+        /// changed yet.</summary>
+        private void SaveItems(int ChangingIndex, bool ChangingChecked)
+        {
+            if (m_oItems == null) return;
             int iOrder = 1;
             // Example: Name ticked, Logo unticked and Score ticked give Name 1, Logo 0 and Score
             // 2, because iOrder advances only on a tick.
             for (int i = 0; i < m_oList.Items.Count; i++)
             {
                 TeamDisplayItem oItem = ((ListItem)m_oList.Items[i]).Item;
-                oItem.SortOrder = m_oList.GetItemChecked(i) ? iOrder++ : 0;
+                bool bChecked = i == ChangingIndex ? ChangingChecked : m_oList.GetItemChecked(i);
+                oItem.SortOrder = bChecked ? iOrder++ : 0;
             }
             m_oItems.SaveSettings();
         }
@@ -138,14 +159,6 @@
             SaveItems();
         }
 
-        ///<summary>ItemCheck comes before the box changes, so the items are saved once it has.</summary>
-        private void BeginInvokeOrRun(MethodInvoker TheAction)
-        {
-            // BeginInvoke needs a window handle, so before the control has one the action runs at
-            // once.
-            if (IsHandleCreated) BeginInvoke(TheAction); else TheAction();
-        }
-
         /// <summary>
         /// Wraps a TeamDisplayItem so the list shows its DisplayText through ToString, and
         /// SaveItems can get the item back from each row.
